Each camera plugin tells the host which video formats a model accepts on which stream types, but nothing else can find that out. The facts exist only inside the registration calls, so a settings screen or another plugin has to keep its own copy, which can drift.

Make it possible to ask either plugin, without a host, which formats a given device type accepts on a given stream type or combination of stream types. A device type the plugin does not know should give an empty answer. What the host is told at registration, and in what order, must stay the same.

Today the knowledge of which format goes on which stream type lives only in local variables. For the PIC series, `h264Info`, `mjpegInfo` and `jpegInfo` are built one after another, each gets its `SupportedStreamTypes`, and each is handed to `host.RegisterMediaStreamInfo`. After that call the plugin keeps nothing. The PWT series and the second plugin follow the same pattern with their own locals.

The consequence is that the rules can be read by a person but not by code. The PIC rules are not uniform: H264 is declared for all four stream types, while MJpeg and Jpeg are declared only for `ExtraStream` and `Extra3Stream`. Code that wants to offer only valid choices for `Primary` has to repeat that rule by hand, and its copy goes stale as soon as a declaration here changes.

Take the PIC series and `Primary` as an example. Under the present lines there is no call on the plugin that answers the question; the only route is to run the registration against a host that records what it receives. With the new `GetSupportedFormats`, the arguments `new Guid(PicSeriesGuid)` and `ChannelStreamTypes.Primary` give a list holding only H264. The same GUID with `ExtraStream` gives H264, MJpeg and Jpeg, in that order.

The simplest way to add the query would be a second table used only for lookups, with the registration code left alone. I reject that, because it creates inside the plugin the very duplication that callers suffer from today. The declarations should exist once, and both the registration and the query should read them. That is why the three registration blocks have to change even though the host sees no difference.

Another option is to keep the `MediaStream_RegInfo` objects after registering them and search those. Then the answer would depend on whether registration has already run, and it would expose objects the host has also received and might modify. A separate immutable declaration avoids both problems. `CreateRegInfo` builds a fresh `MediaStream_RegInfo` each time, just as the present code builds fresh ones in each registration method.

So I introduce `StreamFormatDeclaration`, which holds a device type GUID, a format, the accepted stream types and a count of parameter slots. Each plugin owns a private static array of these. The class is internal, because callers only need the list of `VideoStreamFormats` values that `GetSupportedFormats` returns. The query is static, since the answer depends on neither a plugin instance nor a host.

The parameter slot count exists because the present blocks differ in one detail. The PWT registration and both registrations in the second plugin assign two-element `DeviceParameters` arrays to `SupportedExtraParameters` and `SupportedDeviceParameters`, while the three PIC registrations assign neither. I keep that difference: the declarations that need arrays pass 2, and the PIC ones use the default of 0, which leaves both members as `MediaStream_RegInfo` sets them. Giving every registration arrays would look tidier, but it would change what the host receives.

Order matters too, since a host may treat the first registered format as the preferred one, although I have not checked whether it does. `RegisterAll` walks the array from the start and registers the entries whose GUID matches. The PIC entries stand in the order H264, MJpeg, Jpeg, and those of the second plugin in the order H264, Jpeg, which is the order of the present calls. The call to `RegisterAll` also stays directly after `host.RegisterDevType(regInfo)`, so the device type is still known before its formats arrive.

For the query argument I accept a combination, because the present code already combines `ChannelStreamTypes` values with the bitwise OR operator. The useful meaning is that a format qualifies only if it is declared for every requested stream type, so the test is `(declaration.streamTypes & streamTypes) == streamTypes`. For the PIC series, `Primary | ExtraStream` therefore gives only H264, because MJpeg and Jpeg lack `Primary`. Testing for any overlap instead would return all three, and a caller would conclude that Jpeg is fine on both streams.

One consequence of that test is that an argument with no stream type set matches every declaration of the device type. That follows from "declared for all of the requested types" when nothing is requested, and the result is simply all formats of the model. I don't add a special case for it, because its meaning would rest on the numeric values of the enum, which this code never relies on.

An unknown GUID gives an empty list rather than an exception. A caller will probably ask each plugin in turn about a device it holds, and "this plugin declares nothing for it" is a normal answer there. The same result covers a known model with a stream type it does not have: the PWT series declares H264 on `Primary` and `ExtraStream` only, so asking about `Extra2Stream` returns an empty list. Each call builds a new list, so a caller that sorts or trims it does not affect the plugin.

Initialization order is safe. The arrays are static fields with initializers, and C# runs those before the body of the static constructor. The entries depend only on constants such as `PwtSeriesGuid`, not on `ModelNames`. A query can be the first use of the class, in which case the static constructor runs then and registers the model names with `DeviceTypeRegistry` at that moment instead of at plugin start. This is the same one-time work, only earlier.

The explanatory comments move with the facts they describe. The remarks about H264 being the only PWT format and about the narrower stream types for MJpeg and Jpeg belong beside the declarations, and the header comment has to mention that registration and queries share them. Existing members keep their names and signatures. Elsewhere in the program a camera service is created with `new ArchiveProvider(conParam)`, and that class, which follows the new one, needs no change.

A test should pin down both sides. With a recording host, `Initialize` should produce the same registrations as now: for PIC three formats over TCP without assigned arrays, for PWT one format with arrays of length 2, and for the second plugin H264 and Jpeg on all four stream types with arrays of length 2. On the query side, the cases worth fixing are PIC with `Primary`, PIC with `ExtraStream`, PIC with the two combined, PWT with `Extra2Stream`, and an unknown GUID. A final check can compare the recorded registrations with the query results for every stream type, which guards the promise that the two always agree.

@@ -4,9 +4,10 @@
  * before any instance member runs, so the table lookups in the registration methods find their
  * keys. Initialize builds one DevType_RegInfo per model. Each one holds a discovery-kit factory
  * and a camera-service factory whose stream provider choice depends on the sub-stream parameter
- * sets it receives. It then registers the media stream formats that model accepts. The archive
- * provider forwards fragment queries to ArchivePlaybackProvider with the connection parameters
- * held by its base class.
+ * sets it receives. It then registers the media stream formats that model accepts. Those formats
+ * are declared once per plugin in a static array, which also answers GetSupportedFormats, so other
+ * code can ask for them without a host. The archive provider forwards fragment queries to
+ * ArchivePlaybackProvider with the connection parameters held by its base class.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,28 @@
     /// RegexVerificationFlags.None.
     /// </summary>
     private static readonly Regex LcModelRegex = new Regex("\\s*LC\\s*", RegexOptions.IgnoreCase);
+    /// <summary>
+    /// Formats accepted by each series, in the order they are registered with the host. Both the
+    /// registration and GetSupportedFormats read this array.
+    /// </summary>
+    private static readonly StreamFormatDeclaration[] StreamFormats = {
+        // Only H264 is declared for the PWT series, on Primary and ExtraStream, the two slots its
+        // camera-service factory can fill.
+        new StreamFormatDeclaration(PwtSeriesGuid, VideoStreamFormats.H264, Gardalor.IpDevices.ChannelStreamTypes.Primary | Gardalor.IpDevices.ChannelStreamTypes.ExtraStream, 2),
+        // For the PIC series H264 is declared for all four stream types, while MJPEG and JPEG cover
+        // only ExtraStream and Extra3Stream, the slots the factory fills when two sub-stream sets
+        // are given.
+        new StreamFormatDeclaration(PicSeriesGuid, VideoStreamFormats.H264, Gardalor.IpDevices.ChannelStreamTypes.Primary | Gardalor.IpDevices.ChannelStreamTypes.Extra2Stream | Gardalor.IpDevices.ChannelStreamTypes.ExtraStream | Gardalor.IpDevices.ChannelStreamTypes.Extra3Stream),
+        new StreamFormatDeclaration(PicSeriesGuid, VideoStreamFormats.MJpeg, Gardalor.IpDevices.ChannelStreamTypes.ExtraStream | Gardalor.IpDevices.ChannelStreamTypes.Extra3Stream),
+        new StreamFormatDeclaration(PicSeriesGuid, VideoStreamFormats.Jpeg, Gardalor.IpDevices.ChannelStreamTypes.ExtraStream | Gardalor.IpDevices.ChannelStreamTypes.Extra3Stream)
+    };
+    /// <summary>
+    /// Returns the formats the series accepts on every one of the given stream types, in
+    /// registration order. The list is empty for a GUID that is not one of this plugin's series.
+    /// </summary>
+    public static List<VideoStreamFormats> GetSupportedFormats(Guid deviceTypeGuid, Gardalor.IpDevices.ChannelStreamTypes streamTypes) {
+        return StreamFormatDeclaration.FindFormats(StreamFormats, deviceTypeGuid, streamTypes);
+    }
     /// <summary>
     /// Runs once before the first use of the class, so ModelNames is complete before Initialize
     /// reads it; each model is registered with DeviceTypeRegistry here rather than per plugin
@@ -102,18 +125,7 @@
             return (Gardalor.IpDevices.ICameraServiceProvider)service;
         };
         host.RegisterDevType(regInfo);
-        // H264 is declared for all four stream types, while MJPEG and JPEG below cover only
-        // ExtraStream and Extra3Stream, the slots the factory fills when two sub-stream sets are
-        // given.
-        var h264Info = new MediaStream_RegInfo {DeviceTypeGuid = new Guid(PicSeriesGuid), StreamFormat = Gardalor.Config.VideoStreamFormats.H264, ConnectionType = Gardalor.IpDevices.Registration.NetworkConnectionTypes.TCP};
-        h264Info.Capabilities.SupportedStreamTypes = (Gardalor.IpDevices.ChannelStreamTypes.Primary | Gardalor.IpDevices.ChannelStreamTypes.Extra2Stream) | Gardalor.IpDevices.ChannelStreamTypes.ExtraStream | Gardalor.IpDevices.ChannelStreamTypes.Extra3Stream;
-        host.RegisterMediaStreamInfo(h264Info);
-        var mjpegInfo = new MediaStream_RegInfo {DeviceTypeGuid = new Guid(PicSeriesGuid), StreamFormat = Gardalor.Config.VideoStreamFormats.MJpeg, ConnectionType = Gardalor.IpDevices.Registration.NetworkConnectionTypes.TCP};
-        mjpegInfo.Capabilities.SupportedStreamTypes = Gardalor.IpDevices.ChannelStreamTypes.ExtraStream | Gardalor.IpDevices.ChannelStreamTypes.Extra3Stream;
-        host.RegisterMediaStreamInfo(mjpegInfo);
-        var jpegInfo = new MediaStream_RegInfo {DeviceTypeGuid = new Guid(PicSeriesGuid), StreamFormat = Gardalor.Config.VideoStreamFormats.Jpeg, ConnectionType = Gardalor.IpDevices.Registration.NetworkConnectionTypes.TCP};
-        jpegInfo.Capabilities.SupportedStreamTypes = Gardalor.IpDevices.ChannelStreamTypes.ExtraStream | Gardalor.IpDevices.ChannelStreamTypes.Extra3Stream;
-        host.RegisterMediaStreamInfo(jpegInfo);
+        StreamFormatDeclaration.RegisterAll(host, StreamFormats, new Guid(PicSeriesGuid));
     }
     private static void RegisterPwtSeries(Gardalor.IPluginHost host) {
         var regInfo = new Gardalor.IpDevices.Registration.DevType_RegInfo {DeviceTypeGuid = new Guid(PwtSeriesGuid), DevTypeBrandName = BrandName, GetDiscoveryKit = () => {
@@ -141,14 +153,7 @@
             return (Gardalor.IpDevices.ICameraServiceProvider)service;
         };
         host.RegisterDevType(regInfo);
-        var h264Info = new MediaStream_RegInfo {DeviceTypeGuid = new Guid(PwtSeriesGuid), StreamFormat = Gardalor.Config.VideoStreamFormats.H264, ConnectionType = Gardalor.IpDevices.Registration.NetworkConnectionTypes.TCP};
-        // Only H264 is registered for this series, on Primary and ExtraStream, the two slots the
-        // camera-service factory can fill.
-        h264Info.Capabilities.SupportedStreamTypes = Gardalor.IpDevices.ChannelStreamTypes.Primary | Gardalor.IpDevices.ChannelStreamTypes.ExtraStream;
-        // Two-element arrays whose elements keep their default values.
-        h264Info.Capabilities.SupportedExtraParameters = new Gardalor.IpDevices.Registration.DeviceParameters[2];
-        h264Info.Capabilities.SupportedDeviceParameters = new Gardalor.IpDevices.Registration.DeviceParameters[2];
-        host.RegisterMediaStreamInfo(h264Info);
+        StreamFormatDeclaration.RegisterAll(host, StreamFormats, new Guid(PwtSeriesGuid));
     }
 }
 public class PishionPlugin : IPlugin {
@@ -158,6 +163,23 @@
     public const string PishionSeriesGuid = "846F01FB-B298-4EBD-8BE8-E2A8F6C02C70";
     public const string BrandName = "Pishion";
     public static Dictionary<Guid, string> ModelNames = new Dictionary<Guid, string>();
+    /// <summary>
+    /// Accepted formats in the order they are registered with the host. Both the registration and
+    /// GetSupportedFormats read this array.
+    /// </summary>
+    private static readonly StreamFormatDeclaration[] StreamFormats = {
+        // H264 and JPEG are each declared for all four stream types, so either format may be
+        // chosen for any slot the camera-service factory fills.
+        new StreamFormatDeclaration(PishionSeriesGuid, VideoStreamFormats.H264, Gardalor.IpDevices.ChannelStreamTypes.Primary | Gardalor.IpDevices.ChannelStreamTypes.Extra2Stream | Gardalor.IpDevices.ChannelStreamTypes.Extra3Stream | Gardalor.IpDevices.ChannelStreamTypes.ExtraStream, 2),
+        new StreamFormatDeclaration(PishionSeriesGuid, VideoStreamFormats.Jpeg, Gardalor.IpDevices.ChannelStreamTypes.Primary | Gardalor.IpDevices.ChannelStreamTypes.Extra2Stream | Gardalor.IpDevices.ChannelStreamTypes.Extra3Stream | Gardalor.IpDevices.ChannelStreamTypes.ExtraStream, 2)
+    };
+    /// <summary>
+    /// Returns the formats the model accepts on every one of the given stream types, in
+    /// registration order. The list is empty for a GUID that this plugin does not register.
+    /// </summary>
+    public static List<VideoStreamFormats> GetSupportedFormats(Guid deviceTypeGuid, Gardalor.IpDevices.ChannelStreamTypes streamTypes) {
+        return StreamFormatDeclaration.FindFormats(StreamFormats, deviceTypeGuid, streamTypes);
+    }
     static PishionPlugin() {
         ModelNames.Add(new System.Guid(PishionSeriesGuid), "PishionCam");
         foreach (System.Guid guid in ModelNames.Keys)
@@ -200,32 +222,51 @@
             return service;
         };
         host.RegisterDevType(regInfo);
-        var h264Info = new Gardalor.IpDevices.Registration.MediaStream_RegInfo() {
-            DeviceTypeGuid = new Guid(PishionSeriesGuid),
-            StreamFormat = Gardalor.Config.VideoStreamFormats.H264,
-            ConnectionType = Gardalor.IpDevices.Registration.NetworkConnectionTypes.TCP
-        };
-        // H264 and JPEG are each declared for all four stream types, so either format may be
-        // chosen for any slot the factory fills.
-        h264Info.Capabilities.SupportedStreamTypes = Gardalor.IpDevices.ChannelStreamTypes.Primary
-                                                   | Gardalor.IpDevices.ChannelStreamTypes.Extra2Stream
-                                                   | Gardalor.IpDevices.ChannelStreamTypes.Extra3Stream
-                                                   | Gardalor.IpDevices.ChannelStreamTypes.ExtraStream;
-        h264Info.Capabilities.SupportedExtraParameters = new Gardalor.IpDevices.Registration.DeviceParameters[2];
-        h264Info.Capabilities.SupportedDeviceParameters = new Gardalor.IpDevices.Registration.DeviceParameters[2];
-        host.RegisterMediaStreamInfo(h264Info);
-        var jpegInfo = new Gardalor.IpDevices.Registration.MediaStream_RegInfo {
-            DeviceTypeGuid = new Guid(PishionSeriesGuid),
-            StreamFormat = Gardalor.Config.VideoStreamFormats.Jpeg,
-            ConnectionType = Gardalor.IpDevices.Registration.NetworkConnectionTypes.TCP
-        };
-        jpegInfo.Capabilities.SupportedStreamTypes = Gardalor.IpDevices.ChannelStreamTypes.Primary
-                                                   | Gardalor.IpDevices.ChannelStreamTypes.Extra2Stream
-                                                   | Gardalor.IpDevices.ChannelStreamTypes.Extra3Stream
-                                                   | Gardalor.IpDevices.ChannelStreamTypes.ExtraStream;
-        jpegInfo.Capabilities.SupportedExtraParameters = new Gardalor.IpDevices.Registration.DeviceParameters[2];
-        jpegInfo.Capabilities.SupportedDeviceParameters = new Gardalor.IpDevices.Registration.DeviceParameters[2];
-        host.RegisterMediaStreamInfo(jpegInfo);
+        StreamFormatDeclaration.RegisterAll(host, StreamFormats, new Guid(PishionSeriesGuid));
+    }
+}
+/// <summary>
+/// One media stream format of a device type with the stream types it is accepted on. Host
+/// registration and format queries both work from these declarations, so they cannot disagree.
+/// </summary>
+internal sealed class StreamFormatDeclaration {
+    private readonly Guid deviceTypeGuid;
+    private readonly VideoStreamFormats streamFormat;
+    private readonly Gardalor.IpDevices.ChannelStreamTypes streamTypes;
+    private readonly int parameterSlots;
+    public StreamFormatDeclaration(string deviceTypeGuid, VideoStreamFormats streamFormat, Gardalor.IpDevices.ChannelStreamTypes streamTypes, int parameterSlots = 0) {
+        this.deviceTypeGuid = new Guid(deviceTypeGuid);
+        this.streamFormat = streamFormat;
+        this.streamTypes = streamTypes;
+        this.parameterSlots = parameterSlots;
+    }
+    /// <summary>Registers the declarations of one device type with the host, in array order.</summary>
+    public static void RegisterAll(IPluginHost host, StreamFormatDeclaration[] declarations, Guid deviceTypeGuid) {
+        foreach (var declaration in declarations) {
+            if (declaration.deviceTypeGuid == deviceTypeGuid)
+                host.RegisterMediaStreamInfo(declaration.CreateRegInfo());
+        }
+    }
+    /// <summary>
+    /// A format qualifies only if it is declared for all of the given stream types, not just one.
+    /// </summary>
+    public static List<VideoStreamFormats> FindFormats(StreamFormatDeclaration[] declarations, Guid deviceTypeGuid, Gardalor.IpDevices.ChannelStreamTypes streamTypes) {
+        var formats = new List<VideoStreamFormats>();
+        foreach (var declaration in declarations) {
+            if (declaration.deviceTypeGuid == deviceTypeGuid && (declaration.streamTypes & streamTypes) == streamTypes)
+                formats.Add(declaration.streamFormat);
+        }
+        return formats;
+    }
+    private MediaStream_RegInfo CreateRegInfo() {
+        var info = new MediaStream_RegInfo {DeviceTypeGuid = deviceTypeGuid, StreamFormat = streamFormat, ConnectionType = Gardalor.IpDevices.Registration.NetworkConnectionTypes.TCP};
+        info.Capabilities.SupportedStreamTypes = streamTypes;
+        // The array elements keep their default values; without slots both members stay untouched.
+        if (parameterSlots > 0) {
+            info.Capabilities.SupportedExtraParameters = new Gardalor.IpDevices.Registration.DeviceParameters[parameterSlots];
+            info.Capabilities.SupportedDeviceParameters = new Gardalor.IpDevices.Registration.DeviceParameters[parameterSlots];
+        }
+        return info;
     }
 }
 public class ArchiveProvider : ArchiveProviderBase {
